Saving a file with a name that already exists in the same day's folder silently replaces the stored object. Every upload of "photo.png" on one day ends up under the same key, and only the last upload survives. Callers that keep many user uploads need a way to keep both: the second file should get a numbered name such as "photo(1).png". The numbered name should come back in the result so it can be recorded. The provider should let this be switched on for every save, and also chosen per call. By default it should keep overwriting as it does today.

Today `Save` cuts the incoming name down to its last segment with `GetPlainFileName` and builds `dirName` from the current date in the invariant "yyyy/MM/dd" format. It puts `SaveRootPath` in front to get `saveDirPath`, appends the plain name to get `saveFilePath`, and hands that key to `S3Storage.Save`. Nothing checks whether that key is already taken. S3 replaces an object on a second put to the same key, so two uploads of "cat.png" on the same day leave only the second one. The first caller still holds a `StorageResult` whose `RelativePath` and `AccessPath` now point at someone else's file.

The cause is structural. Flattening names to their last segment and grouping by day makes collisions likely. Any two users uploading "image.png" or "avatar.jpg" on the same day share one key. The folder layout makes names more alike, and nothing tells the caller that a collision happened.

I want an opt-in way to keep existing objects. When it is on, `Save` looks for a free name in that day's folder and uploads under it. The returned `FileName`, `RelativePath` and `AccessPath` then carry the name that was really stored. The default has to stay as it is. Some callers probably rely on overwriting, for example to re-upload a corrected file under the same name. The two existing test helpers build the provider from `Options.Create(new StorageSettingsOptions ...)` and must keep working unchanged.

There are two places a switch could live. One is `StorageSettingsOptions`, but that type is defined elsewhere and is shared with the other storage providers. Adding an S3-only flag there would spread this change beyond this class. The other is the provider itself. I add a public `KeepExistingFiles` property that defaults to false, which sets the behaviour for every plain `Save` call. I also add a three-argument overload `Save(Stream, string, bool overwrite)` for callers that want to decide per upload. The overridden two-argument `Save` becomes a thin call to the overload with `!KeepExistingFiles`, in the same `return await` style that `Remove` already uses. The overloads differ in arity, so no existing call becomes ambiguous.

The real work moves into the overload. After `saveDirPath` is known and `overwrite` is false, it replaces `fileName` with the result of a new private `GetAvailableFileName(saveDirPath, fileName)`. `saveFilePath`, `RelativePath`, `AccessPath` and `FileName` are all built after that point, so they all pick up the chosen name without further changes. The comment above the result says where the paths come from. I extend it to note that `FileName` is the stored name and may carry a suffix.

To test whether a key exists, I reuse `S3Storage.GetFileInfo(key)`, which this class already calls with a plain key in `GetDirectoryContents` and `GetFileInfo`, and read `IFileInfo.Exists`. The support layer probably returns a file info with `Exists` set to false for a missing key. It may instead let a not-found `AmazonS3Exception` escape, since it is a thin wrapper over the SDK. So a small `FileExists` helper treats a null result or `Exists == false` as absent. It also catches `AmazonS3Exception` whose `StatusCode` is `System.Net.HttpStatusCode.NotFound` and returns false. Other S3 errors still propagate, because an access or network failure should not be read as "the name is free". I write the status type fully qualified, the way the file already writes `System.Globalization.CultureInfo`, so no new import is needed.

The numbering scheme splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then tries `base(1)ext`, `base(2)ext`, and so on. "cat.png" becomes "cat(1).png" and then "cat(2).png". A name with several dots such as "a.tar.gz" keeps only ".gz" as its extension, so it becomes "a.tar(1).gz". I accept that rather than guess at compound extensions. A name without a dot, such as "README", becomes "README(1)".

A name that starts with its only dot is an edge case. For ".env", `GetFileNameWithoutExtension` returns an empty string and `GetExtension` returns ".env". The naive result would be "(1).env", which reads as a different kind of file. When the base comes back empty, I use the whole name as the base with no extension, which gives ".env(1)". `GetPlainFileName` has already rejected blank names, ".", and "..", so the base is never empty for any other reason.

The search needs an upper bound. Without one, a folder with a pathological number of same-named files would make each save issue an unbounded series of existence checks. I cap it with a private `MaxRenameAttempts` constant of 1000. When every candidate up to that count is taken, the method throws through `Oops.Bah`, like the other failures in this class, with the message "同名文件过多，无法保存！". The first check is on the unsuffixed name, so in the common case of no collision the cost is one extra `GetFileInfo` call per save, and only when the option is on.

I choose existence checks over other ways of guaranteeing uniqueness. One alternative is to always add a random or time-based token to the name, which would need no lookups. But it would change every key even when nothing collides, and callers asked for readable names with a suffix only when needed. Another is a conditional put that fails if the key exists, which would make the check atomic. But the upload goes through `S3StorageSupport.Save`, which takes only a stream and a key. Changing that support layer is outside this class's job.

That leaves a known gap, which I document in a comment at the call site. The check and the upload are two separate requests. Two concurrent uploads of the same name can both see "cat.png" as free, and the later put still wins. The option removes the everyday collision between uploads made at different times. It does not make saving transactional, and the comment says so rather than implying more.

Here is a worked example. Take a save of "photos\\cat.png" on 2024-05-01 when the day's folder already holds "cat.png". Under the present lines the name becomes "cat.png" and the key is `saveDirPath` plus "/cat.png", so the earlier object is replaced. `RelativePath` is "/2024/05/01/cat.png". Under the new lines with `KeepExistingFiles` false, the result is identical. With it true, or with the overload called with `overwrite` false, the existing "cat.png" is detected. If "cat(1).png" is free, the upload goes to `saveDirPath` plus "/cat(1).png". `FileName` is "cat(1).png", `RelativePath` is "/2024/05/01/cat(1).png", and `AccessPath` is `AccessRootPath` followed by the same date folder and name. If "cat(1).png" is also taken, the save lands on "cat(2).png".

I also update the header comment, which now says only that `Save` files the name under a per-day folder, to describe the optional numbering. I add a short remark to the class summary so the switch can be found from the type's documentation. Nothing else in the class changes. The constructor, listing, `GetFileInfo`, `Remove` and `Watch` keep their behaviour. The object returned by the existing two-argument `Save` has the same shape and, with default settings, the same values.

Tests should pin down several cases. The default still overwrites and returns the plain name. With the option on, an existing name produces "(1)" and then "(2)". ".env" becomes ".env(1)" and "a.tar.gz" becomes "a.tar(1).gz". When every candidate is taken, the friendly exception is thrown. A not-found response from the support layer must count as "free", and any other S3 error must surface.

@@ -1,7 +1,9 @@
 /*
  * Stores files in one S3 bucket through an S3StorageSupport built once in the constructor from the
  * S3 settings. Save reduces the incoming name to its last path segment and files it under
- * SaveRootPath in a folder per calendar day. GetDirectoryContents and GetFileInfo take a path
+ * SaveRootPath in a folder per calendar day. By default a name already used in that day's folder
+ * is overwritten; with KeepExistingFiles set, or when the overload is called with overwrite false,
+ * the name gets a numbered suffix such as "a(1).png" instead. GetDirectoryContents and GetFileInfo take a path
  * either already under the save root or relative to it, and prefix the root when it is missing. S3
  * errors from listing come back as friendly exceptions.
  */
@@ -24,9 +26,23 @@
 /// <summary>
 /// S3 对象存储提供者
 /// </summary>
+/// <remarks>
+/// 设置 <see cref="KeepExistingFiles"/> 后，保存时不会覆盖同一天目录下的同名文件。
+/// </remarks>
 public class S3StorageProvider : AbsStorageProvider
 {
     private S3StorageSupport S3Storage;
+
+    /// <summary>
+    /// 重名时最多尝试的序号
+    /// </summary>
+    private const int MaxRenameAttempts = 1000;
+
+    /// <summary>
+    /// 为 true 时保存不覆盖同一天目录下已有的同名文件，而是在文件名后追加 (1)、(2) 等序号；
+    /// 默认 false，同名文件直接覆盖
+    /// </summary>
+    public bool KeepExistingFiles { get; set; }
 
     /// <summary>
     /// 实例化S3对象
@@ -59,14 +75,35 @@
     /// <returns></returns>
     public override async Task<StorageResult> Save(Stream stream, string fileName)
     {
+        // KeepExistingFiles decides the default; left unset, same-named files are overwritten.
+        return await this.Save(stream, fileName, !this.KeepExistingFiles);
+    }
+
+    /// <summary>
+    /// 保存文件，并指定是否允许覆盖同一天目录下的同名文件
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="fileName"></param>
+    /// <param name="overwrite">为 false 时遇到同名文件会改用带序号的新文件名</param>
+    /// <returns></returns>
+    public async Task<StorageResult> Save(Stream stream, string fileName, bool overwrite)
+    {
         fileName = GetPlainFileName(fileName);
         // Invariant culture keeps the separators as "/" and the digits Western, so the folder is
         // year/month/day with two-digit month and day.
         var dirName = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
         var saveDirPath = $"{Options.Value.SaveRootPath}/{dirName}".ToWebAccessPath();
+        if (!overwrite)
+        {
+            // The free name is looked up before the upload. The check and the upload are separate
+            // calls, so two uploads racing for the same name can still collide.
+            fileName = this.GetAvailableFileName(saveDirPath, fileName);
+        }
+
         var saveFilePath = $"{saveDirPath}/{fileName}".ToWebAccessPath();
         // SavePath is whatever the support layer reports. RelativePath leaves out SaveRootPath,
         // while AccessPath puts AccessRootPath in front of the same date folder and name.
+        // FileName is the name actually stored, which may carry a numbered suffix.
         var result = await this.S3Storage.Save(stream, saveFilePath);
         return new StorageResult()
         {
@@ -95,6 +132,60 @@
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// 在保存目录下找一个未被占用的文件名
+    /// </summary>
+    /// <param name="saveDirPath">当天的保存目录</param>
+    /// <param name="fileName">不含目录的文件名</param>
+    /// <returns></returns>
+    private string GetAvailableFileName(string saveDirPath, string fileName)
+    {
+        if (!this.FileExists($"{saveDirPath}/{fileName}".ToWebAccessPath()))
+        {
+            return fileName;
+        }
+
+        // Only the last extension is kept apart: "a.tar.gz" becomes "a.tar(1).gz". A name that
+        // starts with its only dot, such as ".env", has an empty base and gets the suffix at the end.
+        var extension = Path.GetExtension(fileName);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = fileName;
+            extension = string.Empty;
+        }
+
+        for (var index = 1; index <= MaxRenameAttempts; index++)
+        {
+            var candidate = $"{baseName}({index}){extension}";
+            if (!this.FileExists($"{saveDirPath}/{candidate}".ToWebAccessPath()))
+            {
+                return candidate;
+            }
+        }
+
+        throw BelraNo.FriendlyException.Oops.Bah("同名文件过多，无法保存！");
+    }
+
+    /// <summary>
+    /// 判断指定键的文件是否已存在
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool FileExists(string key)
+    {
+        try
+        {
+            var fileInfo = this.S3Storage.GetFileInfo(key);
+            return fileInfo != null && fileInfo.Exists;
+        }
+        catch (AmazonS3Exception e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            // A missing key counts as free; any other S3 error still propagates.
+            return false;
+        }
     }
 
     /// <summary>
